Matchmaking in the battle lobby keeps running if the network drops after the battle button is pressed. The player is still "matched" and the level scene still loads with no connection. Cancelling also leaves the match panel on screen even though matchmaking has stopped. Matchmaking should stop on its own when the network is lost before the scene loads, and returning to the idle state should close the match panel.

The battle button checks `Application.internetReachability` once, at the moment it is clicked. From then on, `Update` walks the status from Login through Connected and MatchPlayer to Matched, InitData and LoadScene without looking at the network again. The match wait alone is drawn between 1 and 6 seconds, and Matched is then held for another second. That leaves several seconds in which the connection can disappear, and the lobby still moves on to `SceneManager.LoadScene(gameLevel.loadSceneName)`.

The cancel path has a separate gap. `cancelConnectButton_OnClick` calls `SetStatus(BattleStatus.Wait)`, and the Wait case in `SetStatus` is empty. Update stops advancing, but the match panel that MatchPlayer switched on stays visible. It keeps showing a frozen timer and names. Only `Hide()` turns it off.

I want both ways of stopping to go through the same door, which is entering Wait. So the Wait case in `SetStatus` deactivates `matchUI`. At the top of `Update`, a check for lost reachability, made while matchmaking is in progress, logs a line and sets Wait, then returns for that frame. I keep the check in `Update` rather than adding another check in the click handlers, because the problem is the time between click and load, and `Update` is what covers that window. "In progress" means Login, Connected, MatchPlayer or Matched. I put that test in a small private helper so the condition reads plainly. InitData is left out because it hands over to LoadScene on the very next frame. LoadScene has already called the scene load, so backing out there would only leave the lobby in Wait while the new scene replaces it. Wait itself is excluded, so an offline idle lobby does not set Wait again every frame.

Some edge cases. `statusChangeTiemNote` is stamped again on entering Wait, which is harmless because Wait ignores it. Hiding an already hidden panel, for example after `Hide()`, does nothing. The players already written to `GameController` stay as they are. The next battle click builds new ones anyway on MatchPlayer and Matched. The existing flow with a working network is unchanged, since the new branch only fires when reachability is NotReachable. The cancel path still ends in Wait, which is all the current menu test asserts about it. A test should pin down two things: after cancelling, the match panel is no longer shown, and losing reachability during MatchPlayer lands in Wait instead of Matched. The class header describes cancel as the only way back to Wait, so it needs rewording.

Example: with `waitMatchTime` 3.4 and the network lost at 2 seconds, the current code reaches Matched at 3.4 seconds, InitData a second later, and then loads the scene offline. With the new lines, the next `Update` after the loss sees NotReachable in MatchPlayer, logs, and sets Wait, and the panel closes. Pressing cancel in MatchPlayer currently leaves status Wait with the panel showing. Afterwards the status is still Wait and the panel is hidden.

@@ -4,8 +4,8 @@
  * status moves through Connected to MatchPlayer, where both players are created locally with
  * random names and a wait of 1 to 6 seconds is drawn. It then holds in Matched for one second and
  * passes through InitData to LoadScene, which loads gameLevel's scene. SetStatus performs each
- * entry action and stamps the time Update measures from, while cancel returns to Wait, where
- * Update does nothing.
+ * entry action and stamps the time Update measures from. Cancel, or losing the network before
+ * InitData, returns to Wait, which closes the match panel and where Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +72,8 @@
         switch (setStatus)
         {
             case BattleStatus.Wait:
+                // Leaving matchmaking closes the match panel so a stopped match does not stay on screen.
+                matchUI.gameObject.SetActive(false);
                 break;
             case BattleStatus.Login:
 
@@ -160,8 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// True while matchmaking runs, from Login until Matched hands over to InitData.
+    /// </summary>
+    private bool IsMatching()
+    {
+        return status == BattleStatus.Login || status == BattleStatus.Connected
+            || status == BattleStatus.MatchPlayer || status == BattleStatus.Matched;
+    }
+
     private void Update()
     {
+        // Matchmaking needs the network; if it drops before the scene loads, go back to Wait.
+        if (IsMatching() && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log("The network is lost,matchmaking has been cancelled！");
+            SetStatus(BattleStatus.Wait);
+            return;
+        }
         // Each frame advances at most one status, so going from Login to MatchPlayer takes two
         // frames.
         switch (status)
